Error logging keeps the caller's message and the stack of the place that logs, but nothing about the exception that caused it. Its type, its inner exceptions and the place where it was thrown are lost unless each caller formats them by hand. Let callers hand over the caught exception along with their message, and have the log show the type, text and throw-site stack for it and its inner exceptions. Also, a stack method that is unknown or belongs to no class must no longer make logging itself throw. Existing log calls must otherwise write exactly what they write today.

An error entry today consists of a formatted message, prefixed with the class and method that called the wrapper, followed by a listing of the current call stack. That listing comes from `new System.Diagnostics.StackTrace(2)`, so it describes the path to the logging call. When the logging call sits in a catch block, this is the wrong half of the story: the frames between the catch and the throw are already unwound, and nothing in the entry recovers them.

Callers do what they can with a message string. I know of report generation code that calls `LogError("Error {0}", E.Message)`, and of a database export that concatenates `ex.Message`. Both keep only the outermost text. A wrapper exception usually has a vague message and a precise inner one, so the useful part is often exactly what goes missing.

Take a method `Exporter.Run` that catches an `InvalidOperationException` with the text "Report failed", whose inner `FileNotFoundException` says "Template missing", thrown in `Exporter.Load`. Logged in the present style, the error row reads "Exporter.Run: Error Report failed", and the stack listing starts at `Exporter.Run` and goes outwards. Neither the word "Template", nor either exception type, nor `Exporter.Load` appears anywhere.

I want a public entry point, `LogException`, that takes the exception first and then the same message and parameters as the other wrappers. With `LogException(E, "Error {0}", E.Message)` the first row stays "Exporter.Run: Error Report failed". After it comes an exception listing: "System.InvalidOperationException: Report failed" with its frames, then "INNER EXCEPTION 1: System.IO.FileNotFoundException: Template missing" with `Exporter.Load` among its frames. The usual call stack listing follows that.

A separate name is better than having `LogError` hunt through `Params` for an exception. Somebody may already pass an exception object as a format argument, and such a call would suddenly write many more rows. An explicit method leaves every existing call alone and makes the intent readable at the call site. The cost is that existing catch blocks gain nothing until they are moved over, which can happen one by one.

The stack offsets are the part that is easy to break. `LogEntry` takes frame 2 as the caller, which only holds when exactly one wrapper stands between the caller and it. A convenience overload of `LogEntry` that forwards to a wider one would add a frame and shift every prefix by one method. So I give `LogEntry` a third argument, let the three existing wrappers pass null, and have the new wrapper call it directly. The `StackTrace(2)` object also stays constructed inside `LogEntry`, and only the finished trace goes to a helper.

The exception's own frames come from `new StackTrace(oError)`, which holds the methods from the throw up to the one that caught it. That complements the existing listing, and the catching method appears in both. An exception that was created but never thrown has no frames, and `GetFrames` may then return null, so the loop over frames has to accept null. Such an exception still gets its type and message row.

Writing frames of arbitrary exceptions also makes an existing weakness matter more. The present code reads `ReflectedType.Name` without checking, both for the message prefix and for each frame. A dynamically generated method has no reflected type, and `GetMethod` itself may return null, so logging would throw a `NullReferenceException` at the very moment an error is being recorded. One helper, `DescribeMethod`, now serves both uses: class and name as before, the bare name when there is no class, and a fixed placeholder when the method is unknown. For an ordinary method `Run` on `Exporter` it still gives "Exporter.Run".

I choose the connector call for exception text with some care. Fixed markers and method names go through `gfilog_log_w` today, while caller messages go through `gfilog_AddLogEntry`. Exception messages are free text just like caller messages, and may contain any character, so they take the second route. The frames and markers of the new listing use the first one, in the same argument form as the existing calls.

All new rows are INFORMATION entries. The existing stack listing already works that way, and it keeps one ERROR row per logged failure, so anyone counting or filtering errors sees no inflation. The rows are written between the error row and the call stack listing, within the same connector session, so the handle is still started and stopped once per call.

Some framework messages contain line breaks; an `ArgumentNullException` typically puts the parameter name on a second line. The output defaults to a CSV file, and I would rather not find out row by row how breaks are treated there. So each exception's message is folded onto one line: "Value cannot be null.\r\nParameter name: path" becomes "Value cannot be null. Parameter name: path". This applies only to the new listing. Messages passed to the existing wrappers go through untouched. An exception with an empty message shows its type alone.

The inner chain is walked iteratively with a limit of 16 exceptions. Nothing bounds the length of an `InnerException` chain, and an unbounded walk would write rows for every exception in it. When the limit is reached and something remains, a row says that further inner exceptions are omitted. An exception type that carries several inner exceptions shows only the one its `InnerException` returns. I accept that here, since handling such types by name would tie this class to a framework version I would first have to confirm.

A null exception is treated as having nothing to add: `LogException(null, "x")` produces the same rows as `LogError("x")` from the same place. Throwing there would be unkind in an error path. A bad format string still throws to the caller, because formatting happens in the wrapper, as it does in the others.

Tests should pin the prefix first: calls through each of the four wrappers from a known method must name that method, which guards the offsets. Next comes a two-level exception, checking that the outer row precedes the inner one and that the throwing method is among the frames. Beyond that I would cover a never-thrown exception, a null one, a message with a line break, and a chain of more than 16 exceptions, which must stop after 16 described exceptions with the omission row. A plain `LogError` must produce no exception listing at all.

@@ -49,6 +49,10 @@
 		private const int PRODUCTNAME_MAJORVER		= 8;
 		private const int PRODUCTNAME_MINORVER		= 9;
 		private const int PRODUCT_REGISTRY_KEY		= 23;
+		/// <summary>
+		/// Defines how many exceptions of one inner exception chain are listed
+		/// </summary>
+		private const int MAX_EXCEPTION_DEPTH		= 16;
 		/// <summary>
 		/// Private member
 		/// </summary>
@@ -207,25 +211,35 @@
 		public static void LogInfo(string Message, params object[] Params)
 		{
 			string strMessage = string.Format(Message, Params);
-			LogEntry(GFILOG_TYPE_INFORMATION, strMessage);
+			LogEntry(GFILOG_TYPE_INFORMATION, strMessage, null);
 		}
 		public static void LogWarning(string Message, params object[] Params)
 		{
 			string strMessage = string.Format(Message, Params);
-			LogEntry(GFILOG_TYPE_WARNING, strMessage);
+			LogEntry(GFILOG_TYPE_WARNING, strMessage, null);
 		}
 		public static void LogError(string Message, params object[] Params)
 		{
 			string strMessage = string.Format(Message, Params);
-			LogEntry(GFILOG_TYPE_ERROR, strMessage);
-		}
-
-		/// <summary>
-		/// Call only through LogInfo, LogWarning or LogError, because the stack offsets below skip
-		/// exactly this method and one wrapper. Nothing is written while the source or log file
-		/// name is null.
-		/// </summary>
-		private static void LogEntry(uint p_nLogLevel, string p_strMessage)
+			LogEntry(GFILOG_TYPE_ERROR, strMessage, null);
+		}
+
+		/// <summary>
+		/// Logs Message as an ERROR entry, followed by the type, message and throw-site stack of
+		/// Error and of its inner exceptions. A null Error logs the same as LogError does.
+		/// </summary>
+		public static void LogException(Exception Error, string Message, params object[] Params)
+		{
+			string strMessage = string.Format(Message, Params);
+			LogEntry(GFILOG_TYPE_ERROR, strMessage, Error);
+		}
+
+		/// <summary>
+		/// Call only directly from LogInfo, LogWarning, LogError or LogException, because the stack
+		/// offsets below skip exactly this method and one wrapper. Nothing is written while the
+		/// source or log file name is null. p_oError is null when there is no exception to list.
+		/// </summary>
+		private static void LogEntry(uint p_nLogLevel, string p_strMessage, Exception p_oError)
 		{
 			if ( null != m_strSource && null != m_strLogFile )
 			{
@@ -252,22 +266,22 @@
 					MethodBase oMethod = new System.Diagnostics.StackFrame(2).GetMethod();
 					// Frame 2 is the method that called the Log wrapper, and its class and name
 					// prefix the message.
-					string strJustAMessage = oMethod.ReflectedType.Name + "." + oMethod.Name + ": " + p_strMessage;
+					string strJustAMessage = DescribeMethod(oMethod) + ": " + p_strMessage;
 
 					gfilog_AddLogEntry( hnd.ToUInt32(), p_nLogLevel, strComponent, strJustAMessage );
+					// The exception shows where the failure was thrown, while the call stack below
+					// only shows where it was logged.
+					if (null != p_oError)
+					{
+						WriteExceptionListing( hnd.ToUInt32(), strComponent, p_oError );
+					}
 					// Errors also get the caller's stack, one INFORMATION entry per frame, between
 					// a start marker and an end marker.
 					if (p_nLogLevel == GFILOG_TYPE_ERROR)
 					{
 						gfilog_log_w(hnd.ToUInt32(),GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0,"CALL STACK LISTING :","");
 						System.Diagnostics.StackTrace oST = new System.Diagnostics.StackTrace(2);
-						System.Diagnostics.StackFrame[] aFrames = oST.GetFrames();
-						foreach(System.Diagnostics.StackFrame oFrame in aFrames)
-						{
-							string strMethod = "";
-							strMethod = oFrame.GetMethod().ReflectedType.Name + "." + oFrame.GetMethod().Name;
-							gfilog_log_w(hnd.ToUInt32(),GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0, strMethod,"");
-						}
+						WriteFrames( hnd.ToUInt32(), oST );
 						gfilog_log_w(hnd.ToUInt32(),GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0,"CALL STACK LISTING END.","");
 					}
 					// Stop only follows a successful start. When start fails, the entry is dropped
@@ -275,6 +289,91 @@
 					gfilog_stop( hnd.ToUInt32() );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the exception and its inner exceptions, outermost first, between a start marker
+		/// and an end marker. All entries are INFORMATION, so one failure stays one ERROR entry.
+		/// </summary>
+		private static void WriteExceptionListing(uint p_nHandle, string p_strComponent, Exception p_oError)
+		{
+			gfilog_log_w(p_nHandle,GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0,"EXCEPTION LISTING :","");
+
+			int nDepth = 0;
+			Exception oError = p_oError;
+			// InnerException is virtual and could return the same object again, so the walk is
+			// limited.
+			while (null != oError && nDepth < MAX_EXCEPTION_DEPTH)
+			{
+				string strText = DescribeException(oError);
+				if (0 != nDepth)
+				{
+					strText = "INNER EXCEPTION " + nDepth.ToString() + ": " + strText;
+				}
+				// Exception messages are free text, so they take the same way as caller messages.
+				gfilog_AddLogEntry( p_nHandle, GFILOG_TYPE_INFORMATION, p_strComponent, strText );
+				WriteFrames( p_nHandle, new System.Diagnostics.StackTrace(oError) );
+
+				oError = oError.InnerException;
+				nDepth++;
+			}
+			if (null != oError)
+			{
+				gfilog_log_w(p_nHandle,GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0,"FURTHER INNER EXCEPTIONS OMITTED.","");
+			}
+
+			gfilog_log_w(p_nHandle,GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0,"EXCEPTION LISTING END.","");
+		}
+
+		/// <summary>
+		/// Writes one INFORMATION entry per stack frame, innermost frame first
+		/// </summary>
+		private static void WriteFrames(uint p_nHandle, System.Diagnostics.StackTrace p_oTrace)
+		{
+			System.Diagnostics.StackFrame[] aFrames = p_oTrace.GetFrames();
+			// An exception that was never thrown has no frames.
+			if (null == aFrames)
+			{
+				return;
+			}
+			foreach(System.Diagnostics.StackFrame oFrame in aFrames)
+			{
+				string strMethod = DescribeMethod(oFrame.GetMethod());
+				gfilog_log_w(p_nHandle,GFILOG_TYPE_INFORMATION,0,IntPtr.Zero,0, strMethod,"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the full type name and the message, with line breaks folded into spaces so that
+		/// one exception stays on one line of the log
+		/// </summary>
+		private static string DescribeException(Exception p_oError)
+		{
+			string strType = p_oError.GetType().FullName;
+			string strMessage = p_oError.Message;
+			if (null == strMessage || 0 == strMessage.Length)
+			{
+				return strType;
+			}
+			strMessage = strMessage.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			return strType + ": " + strMessage;
+		}
+
+		/// <summary>
+		/// Returns "Class.Method", or only the method name when the method belongs to no class, as
+		/// with dynamically generated methods
+		/// </summary>
+		private static string DescribeMethod(MethodBase p_oMethod)
+		{
+			if (null == p_oMethod)
+			{
+				return "<unknown method>";
+			}
+			if (null == p_oMethod.ReflectedType)
+			{
+				return p_oMethod.Name;
+			}
+			return p_oMethod.ReflectedType.Name + "." + p_oMethod.Name;
 		}
 
 		private static string LoadBrandingString(int StringID)
